Selecting one level of the zone tree is harder to follow than it should be. The first path segment names a zone type and every later one names a child, yet both cases are decided inside the same loop on each pass. The wrapping of zones into hierarchy nodes is also written out twice, once for roots and once for children. Please simplify the selection so that each rule appears once and the path walk reads in order. Results, their order and the exceptions raised for bad paths must stay as they are today.

The selection has two outcomes. With an empty `_viewPath` it turns every entry of `_dataSource.ZoneTypes.Values` into a `ZoneHierarchyData`; otherwise it walks the path to a parent and turns that parent's children into the same kind of node. Both branches carry their own `ForEach` with an almost identical `zoneList.Add(new ZoneHierarchyData(..., _dataSource))` inside. If the way a node is built ever changes, it has to change in both places, and a miss would leave roots and children behaving differently.

The walk is the more awkward part. The loop starts at `i = 0` and asks on each pass whether this is the first segment. That question has a fixed answer: segment zero is looked up among the zone types, and everything after it among the children of the previous match. The special case belongs before the loop. It also explains why `actualParent` and `zones` are declared as null at the top: neither has a meaningful value until the loop has run, and `zones` is then reused after it for a different purpose.

I resolve the first segment right after the split, with the same `First` call on `ZoneTypes.Values`, and start the loop at 1. `actualParent` is then declared where it gets its first real value. The separate check with `break` at the bottom of the loop becomes part of the loop condition, so the rule that the walk ends on a missing match stands in the loop header. The `zones` local is no longer needed, because each `GetChildren` result is used exactly once.

For the duplicated wrapping I add a small private method, `AddNodes`, that takes the list being filled and the zones to wrap. The null check that guards the final children moves into it. I considered having it build and return a new enumerable, but `Select` already creates `zoneList` up front and returns it on every route, including the one where nothing matches, so filling that list disturbs less. I also considered extracting the whole walk into its own method; with the first segment out of the loop, what remains is short enough to read in place.

Types need some care. `AddNodes` takes a `List<ZoneDataContractBase>`, which is what `GetChildren` is already assigned to. The zone types may be held as a more derived type, so I pass them through `Cast<ZoneDataContractBase>()` before `ToList()`. The cast is safe because the present code already assigns one of those values to a `ZoneDataContractBase` variable. Keeping `ToList()` preserves the snapshot taken before any node is created. Roots now reach the `ZoneHierarchyData` constructor typed as the base class, as children always have; there is probably only one such constructor, but it is worth checking that no overload takes a more specific type.

Take the path `Site\A`, with a loaded type `Site` that has a child `A`. Under the present lines, pass 0 takes the first branch and finds `Site`, pass 1 takes the other and finds `A`, and A's children are wrapped. Under the new lines `Site` is found before the loop, the single pass at `i = 1` finds `A`, and the same children are wrapped in the same order. For plain `Site` the new loop body never runs, and the children of `Site` come back, as they do now.

Now take `Site\X\B` where `Site` has no child `X`. Today `Find` gives null on pass 1 and the `break` leaves the loop before `B` is considered, so the list is empty. With the new condition, `actualParent` is null when the loop is about to start its pass for `B`, so it stops there without calling `GetChildren` on null, and the list is again empty. A path such as `Other\A` with no type called `Other` still throws from `First`, before any child lookup.

One asymmetry I leave alone on purpose. A null from `GetChildren` after the last segment gives an empty list, while a null in the middle of the path fails on the `Find` call. Softening the second would change what callers get, and this work is only about structure. The data source creates this view by passing a path and itself, and that constructor call is unaffected.

A test should pin down the roots for an empty path, the children for one-segment and two-segment paths with their order, the empty result when a middle or last child name is unknown, and the exception for an unknown zone type. A parent whose children come back null should also give an empty list, since that check now sits in the shared method and a later tidy-up could easily drop it.

@@ -29,56 +29,47 @@
             {
                 if (string.IsNullOrEmpty(_viewPath))
                 {
-                    _dataSource.ZoneTypes.Values.ToList().ForEach(zoneType => 
-                    {
-                        zoneList.Add(new ZoneHierarchyData(zoneType, _dataSource));
-                    });
+                    AddNodes(zoneList, _dataSource.ZoneTypes.Values.Cast<ZoneDataContractBase>().ToList());
                 }
                 else
                 {
-                    ZoneDataContractBase actualParent = null;
-                    List<ZoneDataContractBase> zones = null;
+                    var pathArray = _viewPath.Split('\\');
                     
                     // For example, "Site\A\B" resolves the type "Site", then its child "A", then
                     // A's child "B", and the result is B's children.
-                    var pathArray = _viewPath.Split('\\');
-                    for (int i = 0; i < pathArray.Length ; i++)
+                    // Enumerable.First throws when no zone type has this name, so the first
+                    // segment must match a loaded type.
+                    ZoneDataContractBase actualParent = _dataSource.ZoneTypes.Values.First(item => item.Name == pathArray[0]);
+
+                    // Each later segment names a child of the zone matched before it.
+                    for (int i = 1; i < pathArray.Length && actualParent != null; i++)
                     {
                         var pathElement = pathArray[i];
-                        if (i == 0)
-                        {
-                            // Enumerable.First throws when no zone type has this name, so the
-                            // first segment must match a loaded type.
-                            actualParent = _dataSource.ZoneTypes.Values.First( item => item.Name == pathElement);
-                        }
-                        else
-                        {
-                            zones = _dataSource.GetChildren(actualParent);
-                            // Find gives null when no child has this name. The loop then stops,
-                            // and the view returns an empty list.
-                            actualParent = zones.Find(item => item.Name == pathElement);
-                        }
-
-                        if (actualParent == null)
-                        {
-                            break;
-                        }
+                        // Find gives null when no child has this name. The loop then stops,
+                        // and the view returns an empty list.
+                        actualParent = _dataSource.GetChildren(actualParent).Find(item => item.Name == pathElement);
                     }
 
                     if (actualParent != null)
                     {
-                        zones = _dataSource.GetChildren(actualParent);
-                        if (zones != null)
-                        {
-                            zones.ForEach(zone =>
-                            {
-                                zoneList.Add(new ZoneHierarchyData(zone, _dataSource));
-                            });
-                        }
+                        AddNodes(zoneList, _dataSource.GetChildren(actualParent));
                     }
                 }
             }
             return zoneList;
         }
+
+        // Wraps each zone in a hierarchy node and adds it to the list. A null zones argument
+        // adds nothing.
+        private void AddNodes(ZoneHierarchicalEnumerable zoneList, List<ZoneDataContractBase> zones)
+        {
+            if (zones != null)
+            {
+                zones.ForEach(zone =>
+                {
+                    zoneList.Add(new ZoneHierarchyData(zone, _dataSource));
+                });
+            }
+        }
     }
 }
